Patient editing only covers the bare surname. German patient names often carry a name prefix such as "von" and a name addition such as "Graf", and the resource already stores both as extensions and uses them to build the family text. But they are never returned and can never be changed. A birth name stored as a maiden name entry is ignored as well, and it can be mistaken for the current name when no official name exists. The flat patient object should expose prefix, addition and birth name, and saving should write each one only when it is sent.

Today Patient picks the name entry whose use is "official". If there is none it falls back to names.FirstOrDefault(), whatever that entry is. It returns lastName from the own-name extension on _family, or else from the family text. Merge writes the surname into the own-name extension and then composes family from the NameAddition and OwnPrefix extensions plus the surname. So the prefix and the addition matter for what gets written, but nothing in the flat object exposes them. A user who needs to correct "von" to "van", or to drop "Graf", has no field for it, because Validate rejects any key outside the Fields allow-list.

The birth name is missing entirely. In German patient records it usually sits in a second HumanName with use "maiden". Patient never looks at it. Worse, when a resource has only a maiden entry, the fallback in Patient shows the birth name as lastName. The fallback in Preferred returns array[0], so Merge then overwrites the birth name with the current name and moves it to index 0. The Preferred(array, use) helper already takes the use as a parameter, which suggests name entries by use were meant to be handled. The fix belongs in this mapping file, because it is the only place that knows how the flat fields sit in the resource.

I add three keys: namePrefix, nameAddition and birthName. All three join the Fields allow-list, so Validate accepts them with the same rules as every other field: a JSON string of at most 500 characters with no control characters. None of them is required, and an empty value means "remove". That matches how postalCode, city and the telecom fields already behave.

On the reading side, Patient adds namePrefix and nameAddition. These are simply Extension(preferred["_family"], OwnPrefix) and Extension(preferred["_family"], NameAddition), so they are "" when absent. birthName comes from the first object entry whose use is "maiden". It is read the same way as lastName: the own-name extension first, else the family text. To keep that rule in one place I pull it into a small Surname helper, and lastName uses the same helper, so lastName itself does not change.

The Patient fallback changes so that it skips maiden entries. The first entry that is either not an object or not used as maiden is taken. A non-object first entry therefore still yields an empty name object, exactly as today. Only a leading maiden entry is passed over. Take a resource whose names are [{use: maiden, family: "Schmidt"}]. Today Patient reports lastName "Schmidt" and no birth name. With the new lines it reports lastName "" and birthName "Schmidt".

Preferred gets the same rule, because Merge must agree with Patient about which entry is the current name. It still returns the first entry with the requested use. Failing that, it walks the array and returns the first element that is not a maiden object, calling AsObject on it. A null or non-object entry in that position therefore still throws as it does today, when it was array[0]. Only when every entry is a maiden name, or the array is empty, does it append a new entry with the use and return it. For an empty array the outcome is the same as before: a single entry with use "official". Merge then moves that entry to index 0 as before. The comment there about Patient reading it back still holds, since the maiden entries are skipped.

In Merge, the prefix and the addition are set right after the own-name extension. This uses SetExtension with the trimmed value, and only when the key is present. An empty value therefore deletes the extension through SetExtension's own rule, and a missing key keeps what is stored. The family text is then composed from the updated extensions. The composition moves into a Family helper that SetBirthName shares, and the existing "Graf von Berg" comment moves with it.

SetExtension moves the matching entry to the end of the extension array. So after a prefix update, the order of extensions on _family can differ from before. Extension order carries no meaning there, and this already happens to the own-name entry on every Merge.

For example, take an official name with family "Graf von Berg" and _family extensions for addition "Graf", prefix "von" and own name "Berg". Today Patient yields only lastName "Berg". Merge with firstName "Anna" and lastName "Berg" keeps family "Graf von Berg", and there is no way to change that. With the new lines Patient also yields namePrefix "von" and nameAddition "Graf". Merge with namePrefix "" and the same names deletes the prefix extension and writes family "Graf Berg". Sending nameAddition "Freiherr" instead gives "Freiherr von Berg".

The birth name is written by a SetBirthName helper, and only when birthName is present. It runs after the given names, so the official entry is already in place. With an empty value it removes every maiden entry, not just the first. If it removed only one, Patient would then read a leftover duplicate and the deletion would seem not to have happened. With a value, it reuses the first maiden entry or appends a new one with use "maiden". It writes the own-name extension and rebuilds that entry's family from whatever prefix and addition the entry already carries. The given names of that entry are left alone, since a birth name edit says nothing about them.

I considered storing the birth name as a plain family text without extensions. But Patient prefers the own-name extension. An existing maiden entry with a stale extension would then keep showing the old value, so the extension has to be written.

The maiden entry is never the one Merge treats as current, because Preferred now skips it. The two writes therefore cannot hit the same object. The name array can never end up empty either, since the current name is always present. Other name entries, such as nicknames or names with other uses, are untouched. Validate needs no special rule for the new keys. Trimming in Merge turns a value of only spaces into a removal, the same as for the surname parts.

Callers see three more keys in the object returned by Patient, placed after lastName. Everything else in that object is unchanged. Requests that send only the old keys produce the same resource as today, except in the one case where no name entry is official and the first name entry is a maiden name. There Merge now leaves the birth name alone and moves the first entry not used as maiden to index 0, or adds a separate official entry at index 0 when there is no such entry. The comments at the top of the file, on the name extension constants, on Patient and on Merge are updated to describe this.

Tests should pin several cases. Patient should read prefix, addition and birth name from the "Graf von Berg" example. Merge with namePrefix "" should give "Graf Berg", and Merge without the key should keep "Graf von Berg". Setting birthName on a resource without one should append a maiden entry with own-name extension and family. An empty birthName should remove all maiden entries. A resource whose only name is a maiden entry should read an empty lastName, and after Merge it should hold an official entry at index 0 with the maiden entry unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps FHIR Patient resources held as JSON nodes to a flat object of string fields and back again.
- * Patient reads the official name, a physical or fallback address and telecom entries into that
- * object. Merge validates such an object, deep-clones the resource and writes back only the fields
- * present, keeping unrelated members and extensions. Text, Extension and SetExtension read and
+ * Patient reads the official name with its prefix and addition, the birth name, a physical or
+ * fallback address and telecom entries into that object. Merge validates such an object,
+ * deep-clones the resource and writes back only the fields present, keeping unrelated members and
+ * extensions. Text, Extension and SetExtension read and
  * replace valueString extensions, while StreetParts and SplitStreet derive street name and house
  * number from structured line extensions or free text. FhirCall and FhirReply only carry request
  * and reply data.
@@ -23,7 +24,8 @@
     public const string ContextSystem = "https://fhir.t2med.de/identifier/kontext";
     /// <summary>
     /// Extension URLs read and written through Extension and SetExtension; Merge builds family from
-    /// NameAddition, OwnPrefix and the OwnName surname, in that order.
+    /// NameAddition, OwnPrefix and the OwnName surname, in that order. Patient exposes them as
+    /// nameAddition, namePrefix and lastName, and Merge replaces each one whose field is present.
     /// </summary>
     public const string OwnName = "http://hl7.org/fhir/StructureDefinition/humanname-own-name";
     public const string OwnPrefix = "http://hl7.org/fhir/StructureDefinition/humanname-own-prefix";
@@ -161,12 +163,15 @@
     /// </summary>
     private static readonly HashSet<string> Fields = new(StringComparer.Ordinal)
         { "firstName", "lastName", "birthDate", "street", "streetName", "houseNumber", "postalCode", "city",
-          "country", "phone", "mobile", "email", "gender", "version" };
+          "country", "phone", "mobile", "email", "gender", "version", "namePrefix", "nameAddition", "birthName" };
 
     /// <summary>
     /// lastName prefers the own-name extension, because family may also hold a prefix and a name
-    /// addition, as Merge writes it. birthDate and version are cloned as found and may be null or
-    /// non-string. street joins every line entry, while streetName and houseNumber come from
+    /// addition, as Merge writes it; namePrefix and nameAddition are those two extensions and are
+    /// "" when absent. birthName comes from the first name entry used as maiden, read the same way
+    /// as lastName. Without an official name the first entry not used as maiden is taken, so a lone
+    /// birth name never shows up as lastName. birthDate and version are cloned as found and may be
+    /// null or non-string. street joins every line entry, while streetName and houseNumber come from
     /// StreetParts.
     /// </summary>
     public static JsonObject Patient(JsonObject resource)
@@ -175,7 +180,8 @@
         JsonObject? preferred = null;
         foreach (var item in names)
             if (item is JsonObject name && Text(name["use"]) == "official") { preferred = name; break; }
-        preferred ??= names.FirstOrDefault() as JsonObject ?? new JsonObject();
+        // A maiden entry is skipped here; it is read separately as birthName.
+        preferred ??= names.FirstOrDefault(n => n is not JsonObject o || Text(o["use"]) != "maiden") as JsonObject ?? new JsonObject();
         var addresses = resource["address"] as JsonArray ?? [];
         var address = Physical(addresses) ?? new JsonObject();
         var (street, house) = StreetParts(address);
@@ -192,7 +198,10 @@
         {
             ["patientId"] = Text(resource["id"]),
             ["firstName"] = given == null ? "" : string.Join(" ", given.Select(Text).Where(s => s.Length > 0)),
-            ["lastName"] = Extension(preferred["_family"], OwnName) is { Length: > 0 } own ? own : Text(preferred["family"]),
+            ["lastName"] = Surname(preferred),
+            ["namePrefix"] = Extension(preferred["_family"], OwnPrefix),
+            ["nameAddition"] = Extension(preferred["_family"], NameAddition),
+            ["birthName"] = names.FirstOrDefault(n => n is JsonObject o && Text(o["use"]) == "maiden") is JsonObject maiden ? Surname(maiden) : "",
             ["birthDate"] = resource.ContainsKey("birthDate") ? resource["birthDate"]?.DeepClone() : null,
             ["street"] = address["line"] is JsonArray line ? string.Join(" ", line.Select(Text).Where(s => s.Length > 0)) : "",
             ["streetName"] = street, ["houseNumber"] = house,
@@ -232,7 +241,8 @@
     /// <summary>
     /// Validation runs before anything is cloned, and all changes go to a deep clone, so the
     /// caller's resource stays unchanged on failure. Absent fields leave their members alone, but
-    /// the preferred name is always rewritten.
+    /// the preferred name is always rewritten; its prefix and addition change only when namePrefix
+    /// or nameAddition is present, and the birth name only when birthName is present.
     /// </summary>
     public static JsonObject Merge(JsonObject resource, JsonObject fields)
     {
@@ -253,13 +263,17 @@
         if (family == null) { family = new JsonObject(); first["_family"] = family; }
         var surname = Text(fields["lastName"]).Trim();
         SetExtension(family, OwnName, surname);
-        // With addition "Graf", prefix "von" and surname "Berg", family becomes "Graf von Berg";
-        // empty parts are skipped.
-        first["family"] = string.Join(" ", new[] { Extension(family, NameAddition), Extension(family, OwnPrefix), surname }.Where(s => s.Length > 0));
+        // A present namePrefix or nameAddition replaces its extension, an empty one deletes it, and
+        // a missing key keeps what is stored, so family is composed from the updated parts.
+        if (fields.ContainsKey("namePrefix")) SetExtension(family, OwnPrefix, Text(fields["namePrefix"]).Trim());
+        if (fields.ContainsKey("nameAddition")) SetExtension(family, NameAddition, Text(fields["nameAddition"]).Trim());
+        first["family"] = Family(family, surname);
         var given = new JsonArray();
         // Splitting on spaces drops empty pieces, so "Anna  Maria" gives ["Anna", "Maria"].
         foreach (var value in Text(fields["firstName"]).Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)) given.Add(value);
         first["given"] = given;
+        // The birth name lives in its own maiden entry, which Preferred never returns as first.
+        if (fields.ContainsKey("birthName")) SetBirthName(names, Text(fields["birthName"]).Trim());
         // A birthDate key with an empty value removes the member, and a missing key leaves it as
         // it is.
         if (fields.ContainsKey("birthDate"))
@@ -359,12 +373,49 @@
 
     private static JsonObject Preferred(JsonArray array, string use)
     {
-        // Adding an entry when the array is empty guarantees a name object to return; otherwise
-        // the first entry with the use is returned, else the first entry.
-        if (array.Count == 0) array.Add(new JsonObject { ["use"] = use });
+        // The first entry with the use is returned, else the first entry that is not a maiden
+        // name; when the array is empty or holds only maiden names, a new entry with the use is
+        // added so that a name object is always returned.
         foreach (var item in array)
             if (item is JsonObject row && Text(row["use"]) == use) return row;
-        return array[0]!.AsObject();
+        for (var i = 0; i < array.Count; i++)
+            if (array[i] is not JsonObject row || Text(row["use"]) != "maiden") return array[i]!.AsObject();
+        var added = new JsonObject { ["use"] = use };
+        array.Add(added);
+        return added;
+    }
+
+    /// <summary>
+    /// Reads a name entry's surname the way Patient reads lastName: the own-name extension first,
+    /// else the family text.
+    /// </summary>
+    private static string Surname(JsonObject name) =>
+        Extension(name["_family"], OwnName) is { Length: > 0 } own ? own : Text(name["family"]);
+
+    // With addition "Graf", prefix "von" and surname "Berg", family becomes "Graf von Berg";
+    // empty parts are skipped.
+    private static string Family(JsonObject family, string surname) =>
+        string.Join(" ", new[] { Extension(family, NameAddition), Extension(family, OwnPrefix), surname }.Where(s => s.Length > 0));
+
+    /// <summary>
+    /// An empty value removes every entry used as maiden. Otherwise the first such entry, or a new
+    /// one appended after the other names, gets the value as own-name extension, and its family is
+    /// rebuilt with the prefix and addition it already carries; its given names stay untouched.
+    /// </summary>
+    private static void SetBirthName(JsonArray names, string value)
+    {
+        var maidens = names.OfType<JsonObject>().Where(n => Text(n["use"]) == "maiden").ToList();
+        if (value.Length == 0)
+        {
+            foreach (var row in maidens) names.Remove(row);
+            return;
+        }
+        var maiden = maidens.FirstOrDefault();
+        if (maiden == null) { maiden = new JsonObject { ["use"] = "maiden" }; names.Add(maiden); }
+        var family = maiden["_family"] as JsonObject;
+        if (family == null) { family = new JsonObject(); maiden["_family"] = family; }
+        SetExtension(family, OwnName, value);
+        maiden["family"] = Family(family, value);
     }
 
     /// <summary>
